The shared test helpers can only lay blisters out one way: `Blisters`, `Drain` and `Pluck` each build the same fixed row at y 1, two units apart, from nothing but a count. A level whose blisters sit elsewhere, such as scattered over a foot or at another height, cannot use these helpers and would have to copy the press, move and release steps by hand. Tests should be able to give the blister spots explicitly and have the syringe and the plucking visit exactly those spots. Every existing call that passes a count must behave exactly as it does now.

Today three helpers agree on a layout without saying so. `Blisters(n)` places n colliders tagged "mazol" at x equal to 2 * i - n + 1 and y 1, each with a hidden "Ring" child. `Drain(syringe, n)` presses the tool at (-3, -4), moves to 2 * i - n + 1, 1 for each i, waits, releases, and asserts the syringe landed at that x and went back to -10. `Pluck(n)` presses at (0, -4) and sweeps through the same x values at y 1 before releasing. The only thing the three share is that formula, written out four times.

This causes two problems. First, the layout is fixed: a test for a level with blisters that are not in a centred row at y 1 cannot build them with `Blisters` or play them with `Drain` and `Pluck`. Second, nothing ties the three copies together. If someone changes the spacing in one of them, a test still compiles but the syringe misses the blisters.

The smallest useful addition is to let a test give the spots itself. Each of the three helpers gets an overload that takes the blister positions as x, y pairs, in the order they should be visited. The count-taking versions then become one-liners that hand over the usual row. I put that row in one place: a public `Row(n)` that returns the pairs `Blisters(n)` has always used, with an optional y that defaults to 1. After that the formula appears once, and a test that wants a row at another height can call `Row(n, y)` and pass the result to all three helpers.

I use value tuples of two floats for a spot instead of `Vector2`. The engine types in this test project probably cover only what the game touches, and a tuple needs no new dependency. Tuple literals also read well at the call site: `Kit.Blisters((-3, 0), (1, 2))` converts the integer literals element by element into float pairs. I make the spots a params array, so a test can list them inline or pass the array from `Row`.

Overload resolution keeps every current caller on the count path. `Kit.Blisters(6)`, `Kit.Blisters(5)`, `Kit.Drain(c.obj[1].transform, 6)`, `Kit.Drain(f.obj[1].transform, 5)` and `Kit.Pluck(6)` all pass an int. An int does not convert to a tuple of floats, so only the int overload applies and there is no ambiguity. A call with no spots, such as `Pluck()`, would bind to the params version and simply press and release, which is harmless. No current caller makes that call.

Now the values. Under the present lines, `Blisters(5)` places blisters at x -4, -2, 0, 2, 4, all at y 1. Under the new lines, `Row(5)` yields the same pairs (-4, 1), (-2, 1), (0, 1), (2, 1), (4, 1), because it computes 2 * i - n + 1 for i from 0 to 4 and casts the result to float. `Blisters(5)` feeds these to the spot overload, which calls the same `Add<CircleCollider2D>("Blister", …, tag: "mazol")` and hides the same "Ring" child. For n 6, both versions give -5, -3, -1, 1, 3, 5. The rings come back in the same order, so a test that indexes `rings[i]` still finds the blister it expects.

For `Drain`, the loop changes from an index to a deconstructing foreach over the spots. The steps inside stay as they are: press at (-3, -4), move to the spot, ten frames, release, assert the x, seventy frames, assert -10. The first assertion used to compare an int expression with `syringe.position.x`, so xunit inferred float for both sides. Now both sides are float from the start, so the comparison is the same. With `Drain(syringe, (-3, 0), (1, 2))`, the syringe is dropped at (-3, 0), must sit at x -3, and must return to -10 before being dropped at (1, 2).

I do not add an assertion on `syringe.position.y`. It would be a natural sharpening, but I have not checked that the syringe snaps to the blister's y as well as its x. A wrong guess would break the foot and doctor drains. The x check is what the helper has always promised, and it still makes that promise for any spot.

`Pluck` follows the same shape. It presses at (0, -4), moves through every spot in order without releasing, waits thirty frames, and lets go. It still does one press and one release for the whole sweep. For the default row the moves are exactly the ones it made before.

I leave the table positions (-3 for the syringe, 0 for the plucking tool, -4 as the table height) alone. Making them options would be a separate feature, and `Rub` already takes its table x. Nothing here needs them to move. I also leave `Swelling`, `Drag` and the colour panel helpers untouched, because they have nothing to do with where blisters sit.

One assumption deserves a note. `Add` is called today with integer literals for x and y, such as `x: 350` and `y: 4`. I now pass it float values taken from the tuple. `Spot` already passes floats to `Obj`, so the position parameters are probably floats throughout, and this should compile as it is. If `Add` took ints, the build would say so at once.

The comments need to match the new shape. The comment above `Blisters` stays true of the count overload, since the row is still at y 1 and two units apart. The new overload gets its own line saying the spots are used in order. `Row` gets a comment that says it is the layout `Blisters(n)`, `Drain(…, n)` and `Pluck(n)` share, so a reader sees that the count versions all go through it.

A test of this should pin down a few things. The count path must build and visit the same positions as before, which the existing foot and doctor level tests already cover. A level with scattered blisters should then need only a list of pairs passed to `Blisters` and then to `Drain` or `Pluck`, so the layout exists once in the test rather than three times.

@@ -97,9 +97,18 @@
     }
 
     // The blisters in a row at y 1, two units apart; their rings are hidden until a tool shows them.
-    public static GameObject[] Blisters(int n)
+    public static GameObject[] Blisters(int n) => Blisters(Row(n));
+
+    // The blisters at the given spots, in that order; each ring is hidden until a tool shows it.
+    public static GameObject[] Blisters(params (float x, float y)[] spots)
     {
-        return Enumerable.Range(0, n).Select(i => Obj("Ring", Add<CircleCollider2D>("Blister", x: 2 * i - n + 1, y: 1, tag: "mazol").gameObject, active: false)).ToArray();
+        return spots.Select(s => Obj("Ring", Add<CircleCollider2D>("Blister", x: s.x, y: s.y, tag: "mazol").gameObject, active: false)).ToArray();
+    }
+
+    // The spots Blisters(n), Drain(syringe, n) and Pluck(n) share: n in a row at y, two units apart, centred on x 0.
+    public static (float x, float y)[] Row(int n, float y = 1)
+    {
+        return Enumerable.Range(0, n).Select(i => ((float)(2 * i - n + 1), y)).ToArray();
     }
 
     // Picks the tool up at table x, rubs it fast over (x, y) until its slider fills, releases.
@@ -110,26 +119,32 @@
         Play.Release();
     }
 
-    public static void Drain(Transform syringe, int n)
+    public static void Drain(Transform syringe, int n) => Drain(syringe, Row(n));
+
+    // Drops the syringe from table x -3 on each spot in turn; it must land there and go back to x -10.
+    public static void Drain(Transform syringe, params (float x, float y)[] spots)
     {
-        for (int i = 0; i < n; i++)
+        foreach ((float x, float y) in spots)
         {
             Play.Press(-3, -4);
-            Play.MoveTo(2 * i - n + 1, 1);
+            Play.MoveTo(x, y);
             Play.Frames(10);
             Play.Release();
-            Assert.Equal(2 * i - n + 1, syringe.position.x);
+            Assert.Equal(x, syringe.position.x);
             Play.Frames(70);
             Assert.Equal(-10, syringe.position.x);
         }
     }
 
-    public static void Pluck(int n)
+    public static void Pluck(int n) => Pluck(Row(n));
+
+    // Picks the tool up at table x 0, sweeps it over each spot in turn without letting go, then releases.
+    public static void Pluck(params (float x, float y)[] spots)
     {
         Play.Press(0, -4);
-        for (int i = 0; i < n; i++)
+        foreach ((float x, float y) in spots)
         {
-            Play.MoveTo(2 * i - n + 1, 1);
+            Play.MoveTo(x, y);
         }
         Play.Frames(30);
         Play.Release();
